A selected room plan differs from an unselected one only by a slightly thicker outline, so users cannot see the exact point the room is placed by. Show that centre point on selected rooms, turned with the room and kept inside small ones, so positioning is easier. Unselected rooms should look as they do now.

When a room is drawn, the outline pen is 3 pixels wide if ViewModel.Selected is true and 2 otherwise. That is the only selection cue at this point in the drawing; the base class probably adds its own handles afterwards in base.RenderVisual. Neither the outline nor its width says where the view model's Location lies, although that is the point a user moves when placing a room. On a large or turned rectangle it has to be judged by eye.

I want a small cross at that point, drawn right after the outline and only under the same ViewModel.Selected condition the pen width uses, so both cues appear together. Drawing it for every room would clutter a plan with many of them. The outline pen could be reused, but 3 pixels is heavy for a mark meant to show a precise point, so the cross gets its own 1-pixel pen in the same Color. I keep this in the room visual: units and adaptors also derive from RotatableItem, and their appearance should not change.

The arms have a fixed screen length so the mark stays readable at any zoom, but on a tiny room a fixed length would spill over the outline. Limiting each arm to a quarter of the shorter screen side avoids that. For a selected room of 200 by 120 pixels, centred at (100, 50) and not rotated, only the outline marks it today; with the cross, lines run from (94, 50) to (106, 50) and from (100, 44) to (100, 56). A room of 40 by 12 pixels gets arms of 3 pixels instead of 6. The end points are rotated about the centre by ViewModel.Rotation, so the arms stay parallel to the sides of a turned room.

A test should pin down that an unselected room draws no cross, that a selected one draws it centred on its screen location, and that the arms shrink once the shorter side falls below 24 pixels. The mark is only painted, so Location and the room's size are untouched. It comes before base.RenderVisual, so anything drawn there lands on top of it.

@@ -116,6 +116,7 @@
             {
                 DrawClosedLines(g, pen, rotatedPoints);
             }
+            if (ViewModel.Selected) DrawCenterMark(g, viewport, locationPoint);
 
             base.RenderVisual(g, viewport);
 
@@ -131,6 +132,28 @@
             {
                 secondaryBrush.Color = Color.FromArgb(127, 255, 255, 255);
                 viewport.DrawTextInScreen(g, textPos, ViewModel.ModelName, new SolidBrush(Color), scaledThickness, format, secondaryBrush, 9, 36);
+            }
+        }
+
+        /// <summary>
+        /// Draws a cross at the room's screen location, with arms parallel to the room's sides.
+        /// </summary>
+        private void DrawCenterMark(Graphics g, IViewport viewport, Point2D center)
+        {
+            // Arms are 6 pixels long, limited to a quarter of the shorter side so that the mark
+            // stays inside small rooms.
+            Rectangle bounds = GetScreenBounds(viewport);
+            double arm = Math.Min(6, Math.Min(bounds.Width, bounds.Height) / 4);
+            var ends = new[]
+            {
+                new Point2D(center.X - arm, center.Y), new Point2D(center.X + arm, center.Y),
+                new Point2D(center.X, center.Y - arm), new Point2D(center.X, center.Y + arm)
+            };
+            ends = MathUtils.RotatePoints(center, ends, ViewModel.Rotation);
+            using (var pen = new Pen(Color, 1))
+            {
+                g.DrawLine(pen, (PointF)ends[0], (PointF)ends[1]);
+                g.DrawLine(pen, (PointF)ends[2], (PointF)ends[3]);
             }
         }
 
